The end-of-game shake never settles. Once the destroy-game event fires, the shake radius grows with the square of the elapsed time and has no ceiling, and the shake runs for as long as the scene stays up. After a few seconds the pivot is thrown many units away every frame. Designers want to set, from the Inspector, a maximum shake distance and a time after which the shake stops and the pivot returns to where it started. Leaving both settings at zero must keep today's behaviour exactly.

Right now the component turns itself off in Start and waits for E_DestroyGame. When the event arrives, OnActivate records startTime, turns on the component, disables ProCamera2D and builds the DOTween zoom sequence. From then on Update sets the pivot to initialPosition plus a random point inside the unit circle, scaled by shakeRadius. That radius is elapsedTime squared. Nothing caps it and nothing ever turns the component off again.

This is the cause of the problem. Any screen that stays on after the effect will see the pivot jump by an ever larger amount. Take an elapsed time of 3 s. The radius is 9, so the pivot can land up to 9 units from its start in any frame. At 10 s it is 100 units. The zoom sequence itself ends after 2.5 s (0.5 s in, 0.5 s hold, 1.5 s out), but the shake keeps going.

I want two tunable values. The first is maxShakeRadius, which caps the radius. The second is shakeDuration, which says when the shake ends. Both are marked with SerializeField so they show in the Inspector. Both default to zero, and zero means "off": no cap, and shaking forever. That keeps every scene that uses the component today behaving exactly as before. A designer opts in per scene. I considered giving them nonzero defaults that would simply fix the runaway. But that would quietly change the effect wherever the component is already placed, and choosing a look is the designers' call.

The cap belongs inside the shakeRadius getter. The growth curve stays the same, and Update needs no second multiplication. If maxShakeRadius is positive, the squared time is clamped with Mathf.Min. Since Random.insideUnitCircle never returns a point with a length above 1, the pivot can never move further than the cap from initialPosition. The comment in that getter currently says the radius "has no upper limit". That stops being true, so I reword it to describe the cap.

The stop belongs in Update. It is the only place that reads time every frame, and it already runs only while the component is enabled. When shakeDuration is positive and elapsedTime has reached it, a small StopShake method puts the pivot back at initialPosition and sets enabled to false. That leaves the camera at rest where it started instead of at whatever random offset the last frame picked. Because the component is disabled the same way Start disables it, a second E_DestroyGame still works: OnActivate turns it back on and resets startTime. I leave the DOTween sequence alone. It drives the game camera, not the pivot, so stopping the shake early does not cut the zoom or the spin short.

Some examples with values. Say maxShakeRadius is 4 and shakeDuration is 0. At 1 s the radius is 1, the same as today. At 3 s it is 4 instead of 9, and it stays at 4 from 2 s onward. Say instead shakeDuration is 2.5 and the cap is 0. The radius grows as today, reaching 4 at 2 s. On the first frame where elapsedTime is 2.5 or more, the pivot snaps to initialPosition and Update stops running. With both at 0 the getter returns elapsedTime squared and Update never takes the stop branch, which matches the current behaviour.

Negative values would be confusing in the Inspector. The code already treats anything not above zero as "off", so a negative value is harmless at runtime. Even so, I add an OnValidate that clamps both fields to zero or more with Mathf.Max, so the Inspector shows what the code actually does. Mathf is from UnityEngine, which is already imported, so no new using is needed. The file header describes the shake as running "from then on". I extend it to mention the cap, the duration and the meaning of zero, so it stays accurate.

One edge case stays as it is. If the event ever fired before Start ran, pivot would still be null. That is a property of the existing Awake/Start split and is not something these settings touch. Probably the event only fires well after scene start, so I leave it alone.

A test should pin down four things. With both settings at zero, the pivot's offset after several seconds can exceed 1, which shows the uncapped growth is kept. With a cap of 4, the offset from initialPosition never exceeds 4 over many frames, even past 2 s. With a duration of 2.5, the component reports enabled false after that time and the pivot equals initialPosition exactly. And the camera tween still finishes its rotation after the shake has stopped.

@@ -2,7 +2,9 @@
  * Plays an end-of-game camera effect when E_DestroyGame is raised. Until then the component stays
  * disabled. On the event it records the start time, turns off ProCamera2D, zooms the game camera
  * in on the hero, holds, then zooms out while spinning it. From then on, each Update shakes the
- * parent pivot around its starting position.
+ * parent pivot around its starting position. The shake radius can be capped with maxShakeRadius,
+ * and the shake can be stopped after shakeDuration seconds, which puts the pivot back where it
+ * started. Zero for either keeps the uncapped, never-ending shake.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -14,6 +16,16 @@
     private float zoomIn = 2f;
     private float zoomOut = 20f;
 
+    // Largest distance, in world units, the pivot may be moved from its starting position.
+    // Zero means the radius keeps growing without limit.
+    [SerializeField]
+    private float maxShakeRadius = 0f;
+
+    // Seconds after activation at which the shake stops and the pivot is put back. Zero means
+    // the shake never stops.
+    [SerializeField]
+    private float shakeDuration = 0f;
+
     private Transform pivot;
     private Vector3 initialPosition;
 
@@ -21,9 +33,13 @@
 
     private float shakeRadius {
         get {
-            // Grows with the square of the elapsed time and has no upper limit: 1 unit after one
-            // second, 4 after two.
-            return elapsedTime * elapsedTime;
+            // Grows with the square of the elapsed time: 1 unit after one second, 4 after two.
+            // When maxShakeRadius is positive the radius stops growing once it reaches it.
+            float radius = elapsedTime * elapsedTime;
+            if (maxShakeRadius > 0f) {
+                radius = Mathf.Min(radius, maxShakeRadius);
+            }
+            return radius;
         }
     }
 
@@ -47,7 +63,18 @@
     }
 
     private void Update() {
+        if (shakeDuration > 0f && elapsedTime >= shakeDuration) {
+            StopShake();
+            return;
+        }
+
         pivot.position = initialPosition + (Vector3) Random.insideUnitCircle * shakeRadius;
+    }
+
+    private void StopShake() {
+        // Leave the pivot at rest where it started; OnActivate can turn the shake back on.
+        pivot.position = initialPosition;
+        enabled = false;
     }
 
     private void OnActivate(E_DestroyGame e) {
@@ -73,4 +100,10 @@
         sequence.Append(ProCamera2D.Instance.GameCamera.DOOrthoSize(zoomOut, zoomOutTime).SetEase(Ease.OutExpo));
         sequence.Join(ProCamera2D.Instance.GameCamera.transform.DORotate(Vector3.forward * 360f, zoomOutTime).SetRelative());
     }
+
+    private void OnValidate() {
+        // Negative values behave like zero, so show them as zero in the Inspector.
+        maxShakeRadius = Mathf.Max(0f, maxShakeRadius);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+    }
 }
